Using a potion from the battle bar should cost a potion only when the potion does something. Today a potion whose role the bar does not handle changes nothing on the hero, shows no effect and gives no message, yet the shared count still drops by one, and using up the last one loses the card. Such a potion should keep its count and its card. The hp, percent hp and percent mp potions must go on restoring the same amounts, with the same refusal tips at full. The rules for filling hp and mp should also stop being repeated per kind.

The chain in Use handles three roles: Hp, HpPercent and MpPercent. Each branch checks whether the hero is already full, shows a tip and returns if so, and otherwise calls SetProperty and QuickEffect. The count is lowered after the chain. A refusal costs nothing only because each branch returns early. A potion with any other role falls past all three conditions and lands on the decrement, although nothing has happened to the hero. The comment above that line even states it: a role matching none of the three branches still spends one potion.

That is the wrong default for a consumable. The count lives in DataWare.PharmacyDic, which the header describes as the shared, saved counts, so the loss probably outlives the battle. It is also silent, since such a potion reaches neither Tip nor QuickEffect. The player sees a number go down and nothing else. If a new role is added to the potion data before the bar learns to handle it, every click on that card throws a potion away.

Take a card with an unhandled role and a count of 3. Under the present lines no branch matches, the decrement makes the entry 2, and SetNum shows 2 while the hero is untouched. If the count is 1, it drops to 0, and the header says that at zero the card is destroyed and the entry removed. Under the new lines applied starts false, no branch sets it, and the method returns before the decrement. The counts stay at 3 and 1, and both cards remain.

The smallest answer would be a final else that returns. It would fix the symptom, but the rule would still be spread over four separate returns, with the hp check written out twice and the mp check as a near copy. Whoever adds a fourth kind would have to copy the block again and remember the return. I would rather have the method ask one question after the chain, whether the potion was applied, and spend only on a yes. With false as the starting value, forgetting a role costs the player nothing.

For that I move the shared part of the branches into a helper, Restore. It takes the property to fill, the property that is its maximum, the amount and the tip key. It compares the two values, and when they are equal it shows the tip and returns false. Otherwise it calls SetProperty, then QuickEffect, and returns true. Each branch is left with only what differs: which pair of properties it concerns, which tip belongs to it, and how the amount is worked out. I keep the percent calculation in the branches, because the flat Hp kind passes arg_float untouched and has no use for it.

The handled kinds have to give the same results as before. With hp at 150, nhp at 60 and arg_float at 0.3, the present HpPercent branch truncates 150 times 0.3 to 45, passes 45 to SetProperty for nhp, and then one potion is spent. The new branch computes the same 45 and Restore passes it on for nhp, so a count of 4 still becomes 3. With nhp at 150 as well, both forms show tip_max_hp and leave the count alone. I do not touch what SetProperty does with the number, since that rule belongs to the hero and not to the bar.

Two small differences need a look. The percent amount is now computed before the full check, so a refused percent potion reads the maximum one extra time; that is harmless as long as GetProperty only reads, which it probably does. The amount parameter is a float, so the truncated int is widened on its way to SetProperty. The present code already passes both arg_float and an int to that method, so it probably takes a float anyway, but I should check that no separate int overload behaves differently. A value like 45 survives the widening exactly.

The full check stays an exact equality. A current value that somehow sits above its maximum is not refused today, and it will not be refused by Restore either. Changing that to a greater-or-equal test might be sensible, but it would be a different rule from the one the comment gives, so I leave it. I also add no message for the unhandled role. The only tip keys at hand say that hp or mp is full, which would be false here, and a new key would need text defined elsewhere.

Two comments need to follow the behaviour. The header says that each use lowers the shared count, which was already loose for refusals and would now be wrong for unhandled roles as well, so it should speak of potions applied. The note above the decrement describes exactly what is going away, and it becomes the reason for the early return. The comment on how the amounts are computed remains correct as it stands.

The battle tests already fetch a card through PharmacyBar.Instance.addPos, and that lookup is unaffected. A test should pin an unhandled role first: using the card leaves the dictionary entry, the card and the hero's nhp and nmp unchanged, with a count of 1 as the most telling case. Beside it belong one successful use of each handled role, checking the restored amount and a drop of exactly one, and one refusal each at full hp and full mp, checking that the count holds. The mp case matters most among those, because a mixed-up pair of properties or tip key is the likeliest slip when three branches share one helper.

@@ -1,8 +1,8 @@
 /*
  * The battle potion bar. Init builds one card per entry in DataWare.PharmacyDic, showing its
- * remaining count, and Use applies a card's potion to the active hero. Each use lowers the shared
- * count. At zero it destroys the card and removes the dictionary entry, so the bar and the saved
- * counts stay in step.
+ * remaining count, and Use applies a card's potion to the active hero. Each potion applied lowers
+ * the shared count, while one that does nothing to the hero costs nothing. At zero it destroys the
+ * card and removes the dictionary entry, so the bar and the saved counts stay in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,40 +41,29 @@
         // Hp potions pass arg_float to SetProperty for nhp. The percent kinds pass the maximum
         // times arg_float, truncated, e.g. hp 150 with 0.3 gives 45. Each kind is refused with a
         // tip when the current value already equals the maximum.
+        bool applied = false;
         if (p.config.role == PharmacyRole.Hp)
         {
-            if (hero.GetProperty(GameProperty.nhp) == hero.GetProperty(GameProperty.hp))
-            {
-                Tip.Instance.Tips("tip_max_hp");
-                return;
-            }
-            hero.SetProperty(GameProperty.nhp, p.config.arg_float);
-            QuickEffect(p, hero.transform);
+            applied = Restore(p, hero, GameProperty.nhp, GameProperty.hp, p.config.arg_float, "tip_max_hp");
         }
         else if (p.config.role == PharmacyRole.HpPercent)
         {
-            if (hero.GetProperty(GameProperty.nhp) == hero.GetProperty(GameProperty.hp))
-            {
-                Tip.Instance.Tips("tip_max_hp");
-                return;
-            }
             int percent = (int)(hero.GetProperty(GameProperty.hp) * p.config.arg_float);
-            hero.SetProperty(GameProperty.nhp, percent);
-            QuickEffect(p, hero.transform);
+            applied = Restore(p, hero, GameProperty.nhp, GameProperty.hp, percent, "tip_max_hp");
         }
         else if (p.config.role == PharmacyRole.MpPercent)
         {
-            if (hero.GetProperty(GameProperty.nmp) == hero.GetProperty(GameProperty.mp))
-            {
-                Tip.Instance.Tips("tip_max_mp");
-                return;
-            }
             int percent = (int)(hero.GetProperty(GameProperty.mp) * p.config.arg_float);
-            hero.SetProperty(GameProperty.nmp, percent);
-            QuickEffect(p, hero.transform);
+            applied = Restore(p, hero, GameProperty.nmp, GameProperty.mp, percent, "tip_max_mp");
         }
 
-        // A role matching none of the three branches still spends one potion.
+        // Only a potion that was applied is spent. A refused one, or one whose role matches none of
+        // the three branches, keeps its count and its card.
+        if (!applied)
+        {
+            return;
+        }
+
         p.SetNum(--DataWare.PharmacyDic[p.config]);
 
         if (DataWare.PharmacyDic[p.config] <= 0)
@@ -82,6 +71,20 @@
             Destroy(p.gameObject);
             DataWare.PharmacyDic.Remove(p.config);
         }
+    }
+
+    // Passes amount to SetProperty for the current property and shows the potion's effect.
+    // Returns false, after showing fullTip, when current already equals max.
+    bool Restore(Pharmacy p, Hero hero, GameProperty current, GameProperty max, float amount, string fullTip)
+    {
+        if (hero.GetProperty(current) == hero.GetProperty(max))
+        {
+            Tip.Instance.Tips(fullTip);
+            return false;
+        }
+        hero.SetProperty(current, amount);
+        QuickEffect(p, hero.transform);
+        return true;
     }
 
     void QuickEffect(Pharmacy p, Transform tar)
